A subclass of Ancillary or Hole that is missing from the XmlInclude list on its base class can be created and added to a layout without complaint, and only fails when the layout is serialized. By then the user's work is already in memory and cannot be saved. Make the mistake surface as soon as such an object is created, with an error naming the subclass and the base class to correct.

Ancillary relies on a rule that only a comment states: a new subclass has to appear among the XmlInclude attributes, or serializing it throws. Its constructor is empty, so nothing enforces the rule while the program is running. The Hole constructor is equally empty, and Hole depends on the same kind of list for its own subclasses. The failure therefore comes from the serializer, far from the class that was forgotten, and at the moment someone is trying to save.

Both base constructors run for every subclass instance, and GetType() inside them already returns the concrete type. That makes them the one spot every new subclass passes through without its author having to remember anything. I could offer a validation method to call before saving, but it would need a caller and would still report the mistake late. I could also fill the list by scanning for subclasses, but that would change how the serializer is set up and is far more than this needs. Reading the existing attributes keeps them as the single source of truth, so there is no second list to maintain.

Take a HeaterBox, which is listed on Ancillary. Today it constructs silently; with the check, its type matches one of the attributes and it constructs just the same. Now take a hypothetical Dryer deriving from Ancillary and not listed. Today new Dryer() succeeds and the object can sit in a pipe's ancillaryDatabase until serialization throws. With the check, new Dryer() throws InvalidOperationException with the text "Dryer cannot be stored in a List<Ancillary>: add [XmlInclude(typeof(Dryer))] to Ancillary." A plain Ancillary or Hole returns at once, since the concrete type equals the base type.

The match is on the exact type, so a class deriving from HeaterBox needs its own entry on Ancillary; being a kind of HeaterBox is not enough, because the serializer also works from the concrete type. This is stricter in one respect: a subclass declared elsewhere and handed to the serializer as an extra type, or never serialized at all, would now be refused at construction. I think that is unlikely, given that the comment already demands the listing, but a search for other subclasses of the two bases should confirm it. Reading attributes for each subclass instance costs a little reflection, which is probably negligible for the number of parts in a layout. Loading should be unaffected, since the serializer only rebuilds types it already knows.

The comment on Ancillary has to change too, because an unlisted subclass no longer gets as far as serialization. No field, attribute or element name is touched, so the saved XML keeps its shape. Tests should construct each base and each listed subclass without an exception, then declare one unlisted subclass per base in the test project and assert that constructing it throws InvalidOperationException with both type names in the message. A case deriving from a listed subclass would pin the exact match.

@@ -184,7 +184,7 @@
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read HeaterBox, CondensationTrap and ExternalFilter
     /// items inside a List&lt;Ancillary&gt; and record their concrete type in the XML. A new
-    /// subclass must be listed here too, or serializing it throws.
+    /// subclass must be listed here too, or constructing it throws.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(HeaterBox))]
@@ -198,7 +198,33 @@
         public int id;
 
         public Ancillary()
-        { }
+        {
+            XmlIncludeCheck.RequireListed(typeof(Ancillary), GetType());
+        }
+    }
+
+    /// <summary>
+    /// XmlSerializer rejects a subclass that its base does not list, but only when a layout is
+    /// saved. The base constructors call this so that the mistake shows on first use instead.
+    /// </summary>
+    internal static class XmlIncludeCheck
+    {
+        internal static void RequireListed(Type baseType, Type concreteType)
+        {
+            if (concreteType == baseType)
+                return;
+
+            object[] includes = baseType.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIncludeAttribute), false);
+            foreach (System.Xml.Serialization.XmlIncludeAttribute include in includes)
+            {
+                if (include.Type == concreteType)
+                    return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be stored in a List<{1}>: add [XmlInclude(typeof({0}))] to {1}.",
+                concreteType.Name, baseType.Name));
+        }
     }
 
     [Serializable]
@@ -244,7 +270,9 @@
         public double holeSensitivity;
         
         public Hole()
-        { }
+        {
+            XmlIncludeCheck.RequireListed(typeof(Hole), GetType());
+        }
     }
 
     [Serializable]
